The "nearby" row at the top of the point search table gives no sign that anything is happening once it has been tapped. Finding the user's position can take several seconds, and all that time the row keeps its icon, looks idle and can be tapped again. Screens using this row should be able to mark it as searching. While marked, it should show progress where the icon sits, look subdued and ignore taps; once unmarked, it should return to its normal look and respond again. Screens that never mark it must see no difference.

The row is a fixed picture: an image view inside a small container, and a `ParagraphLabel` beside it. All of that is private, and the class offers callers nothing that says work is under way. A tap on this row probably starts a position lookup, which may need a permission prompt and a first fix, so the gap between tap and results can be long. During that gap the row looks exactly as it did before, which invites a second tap.

The cell is the right owner for this state. Both the city search and the refund point search create this same row, so a spinner placed by each screen would mean two copies of the same positioning work, and neither screen can reach the private icon or label anyway. One boolean property, `IsSearching`, lets the owner say what is going on and leaves the look to the cell. I prefer a property to a pair of start and stop methods because the owner can also read it, for instance to decide whether a lookup is already marked as running.

The obvious way to make room for a spinner would be to set the icon's `Image` to null. That does not hold here, since `LayoutSubviews` sets the icon image on each layout pass and the icon would reappear behind the spinner. Hiding the image view survives any number of passes, because nothing in the layout step needs to touch `Hidden`. It also keeps the view's constraints alive, including the width of 32, so the container has no reason to change size and the label should not shift when the state flips.

The spinner goes into the same container as the icon and is centred on the image view in both directions. It gets no size constraints of its own, as an activity indicator has an intrinsic size, and the small grey style should sit comfortably within the icon's area. Adding it as a third arranged view in the horizontal stack would be the alternative, but the stack would then have to share out its width again whenever the spinner came or went. An indicator that is not animating hides itself by default, so an idle row shows only the icon.

Blocking taps is done through `UserInteractionEnabled` on the cell. Changing the selection style would only remove the highlight while the tap still went through, and the comment in `LayoutSubviews` says that style is set again on every pass. For the subdued look I use the label's `Alpha` and not its `TextColor`: the label goes through text attribute helpers, and alpha changes the appearance without depending on how those treat colour.

Take a row that has just been tapped, with its owner wanting to show progress. At present the icon stays, the label is at full strength and another tap is accepted. With `IsSearching = true`, the image view's `Hidden` becomes true, the label's alpha becomes 0.5, interaction is off and the spinner animates. Setting it to false gives `Hidden` false, alpha 1, interaction on and a stopped, hidden spinner. Setting the value it already has returns early, so repeated calls neither restart the animation nor overwrite an interaction flag that someone else has set.

A new cell starts with the flag false, and the constructor keeps its signature, so existing callers get the idle row they get today. One consequence matters for adoption: both table sources return a newly constructed cell, so a table reload during a lookup produces an idle row. An owner that wants the state to survive a reload has to remember it and set it on the new cell. It must also clear the flag when a lookup fails or is refused, or the row stays blocked.

A test should pin down that a fresh cell is not searching and accepts interaction, that setting true turns interaction off, and that setting false turns it back on. It should also force a layout pass while searching and check that the icon remains hidden, since that is the case a simpler approach would get wrong.

@@ -2,7 +2,8 @@
  * Builds the fixed first row of the refund-tracker point search table: a geolocation icon beside a
  * localized label for searching nearby. The constructor places an icon container and the label in
  * a horizontal stack pinned inside the content view. LayoutSubviews sets the icon image on each
- * layout pass.
+ * layout pass. While IsSearching is set, a spinner takes the place of the icon, the label is dimmed
+ * and the row ignores taps.
  */
 using CommonServiceLocator;
 using Foundation;
@@ -22,6 +23,8 @@
         protected IResourceService ResourceService { get; private set; }
 
         private ParagraphLabel _label;
+        private UIActivityIndicatorView _activityIndicator;
+        private bool _isSearching;
 
         public RefundTrackerPointSearchNearbyTableViewCell()
             : base(UITableViewCellStyle.Default, "NearbyTableViewCell")
@@ -50,6 +53,16 @@
             _imageView.AddConstraints(
                 _imageView.Height().EqualTo(22),
                 _imageView.Width().EqualTo(32)
+            );
+
+            // The spinner shares the icon's box and stays hidden until it is started.
+            _activityIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+            _activityIndicator.HidesWhenStopped = true;
+            view.AddSubview(_activityIndicator);
+            _activityIndicator.TranslatesAutoresizingMaskIntoConstraints = false;
+            view.AddConstraints(
+                _activityIndicator.WithSameCenterX(_imageView),
+                _activityIndicator.WithSameCenterY(_imageView)
             );
 
             _label = new ParagraphLabel();
@@ -85,6 +98,35 @@
             );
         }
 
+        // Set to true while a nearby search is running, and back to false when it ends.
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            set
+            {
+                if (_isSearching == value)
+                {
+                    return;
+                }
+
+                _isSearching = value;
+
+                // The icon is hidden, not cleared, because LayoutSubviews sets its image again.
+                _imageView.Hidden = value;
+                _label.Alpha = value ? 0.5f : 1f;
+                UserInteractionEnabled = !value;
+
+                if (value)
+                {
+                    _activityIndicator.StartAnimating();
+                }
+                else
+                {
+                    _activityIndicator.StopAnimating();
+                }
+            }
+        }
+
         public override void LayoutSubviews()
         {
             // The selection style and icon are set on every layout pass, before the base layout
